The registration dialog can only be sent by clicking the send button. A user who types the mobile number and the other fields has to reach for the mouse or tab through every entry. Pressing Enter in any field should send the request exactly as a click does.

Today btRegistra is an ordinary button wired to btRegistra_Click through its Clicked event. It is never made the window's default widget, and none of the entries is told to activate a default. Pressing Enter in tbCellulare or any other entry therefore does nothing. That is awkward for a short form whose first and often only field is the mobile number.

GTK already has the mechanism for this. A button with CanDefault set can become the window default through GrabDefault, and an entry with ActivatesDefault set forwards Enter to that default. I prefer this to handling Activated on each entry and calling btRegistra_Click by hand. The button's normal Clicked path then runs, and GTK draws the default-button hint, so the user can see what Enter will do. CanDefault belongs in Build next to the rest of the button's setup. GrabDefault has to wait until the button sits inside the toplevel, so I call it in the constructor after Build, the translator and Place, together with setting ActivatesDefault on all twelve entries.

Every entry gets the flag, including ones Place may hide. Hidden entries cannot take focus, so this is harmless, and I don't have to repeat Place's visibility logic. Validation does not change. If tbCellulare holds "1234", Enter now goes through the same checks as a click: it shows the incorrect-mobile message and focus moves back to tbCellulare. If it holds "3331234567" and every other required field is filled, Enter sends RichiestaRegistrazioneSMS just as a click would. The server call is synchronous, so a held-down Enter cannot start a second request while one is still running. The only visible side effect is the default-button border around btRegistra, which may make it look slightly larger at its 80-pixel width. A test should check that activating tbCellulare, and also an entry inside one of the frames, raises btRegistra's Clicked handler.

The caller in the browser login form constructs the dialog with no arguments. Nothing about that changes, and btAnnulla still needs a click.

@@ -85,6 +85,14 @@
 			
 			GlobalData.translator.TranslateGeneralForm(this);
 			Place();
+			// Pressing Enter in any entry activates btRegistra, running the same validation and
+			// request as a click. Entries hidden by Place cannot take focus, so flagging them too
+			// is harmless.
+			Gtk.Entry[] campi = { tbCellulare, tbCodiceRicarica, tbNome, tbCognome, tbDataDiNascita,
+				tbNazione, tbTelefono, tbEMail, tbIndirizzo, tbCAP, tbCitta, tbProv };
+			foreach (Gtk.Entry campo in campi)
+				campo.ActivatesDefault = true;
+			btRegistra.GrabDefault();
 			Focus = tbCellulare;
 		}
 
@@ -450,6 +458,9 @@
 
 			this.btRegistra.WidthRequest = 80;
 			this.btRegistra.Clicked += new System.EventHandler(btRegistra_Click);
+			// Allows btRegistra to become the window default, so that Enter in an entry sends the
+			// request. The constructor grabs the default once the button is inside the window.
+			this.btRegistra.CanDefault = true;
 
 			// Container child btRegistra.Gtk.Container+ContainerChild
 			Gtk.Alignment w38 = new Gtk.Alignment(0.5f, 0.5f, 0, 0);
